The update cash profile form's parent domain lists its seven child domains twice: once to clear their sources and again to clear their mainDataSet tables. Both comments already warn that the lists must match, yet nothing enforces it. A child added to or dropped from one list silently keeps stale state or rows after a clear. Rework the parent so each child is named once, and both clear operations always cover the same children in today's order. The only difference callers may notice is that a null child now fails when the parent is built, not at the first clear.

Today the parent domain holds seven child domain fields and overrides two hooks from ParentBaseDamain. ClearDomainSources calls ClearSource on each child, and ClearDomainsUsedMainDataSetTables calls ClearUsedMainDataSetTables on each child. Both bodies list the same seven fields in the same order: cashProfile, SPvg, BPvg, Pvg, Color, Key, SysLog. The doc comments on both methods carry the whole burden of keeping them aligned. The first says every child must be listed, and the second says it must list the same children as the first. Nothing in the code checks either rule.

The weakness is structural. Whoever adds an eighth child has to touch the constructor, the field block, the interface getters and both clear methods. Missing one clear method compiles cleanly and produces exactly the failures the comments describe: a child whose source survives a clear, or a child whose mainDataSet table keeps its rows after the form's tables are cleared. The same happens if someone removes a child from one method but not the other. The field block already shows how easily this code drifts. Its order differs from the constructor's, and it needed a comment to explain that.

What I want is one place where each child is named for clearing, and both clear operations driven from it. The constructor is the natural place, because it already receives each child and stores it.

The obvious alternative is to put the children in a single array and loop over it calling both methods. I cannot do that safely. The seven fields have seven distinct concrete types, and nothing here tells me they share a base class or interface that declares ClearSource and ClearUsedMainDataSetTables. Probably they derive from some child base domain, but I would be guessing, and a cast to a guessed type is worse than the duplication. The interface getters return the children as seven different IUpdateCashProfileForm...Domain interfaces, which does not help either.

So I bind the methods themselves. I declare a private parameterless void delegate, ClearHandler, and create one instance per method per child, for example new ClearHandler(cashProfileChildDomain.ClearSource). Both existing bodies call ClearSource() and ClearUsedMainDataSetTables() as plain statements with no arguments, and any result is discarded. Binding them to a void delegate with no parameters therefore matches how they are used today. I still need to check that neither method returns a value, because a non-void method would not bind. The code is written in the old style, so I construct delegates explicitly and avoid generics and anonymous methods. For the same reason the two lists are ArrayLists, which requires adding using System.Collections.

The key point is a private RegisterChild method that takes both delegates for one child together and appends them to sourceClearers and tableClearers. Registration cannot add a child to one list without the other, so the invariant the old comments asked people to maintain by hand now holds by construction. The constructor calls RegisterChild seven times, right after the assignments, in the same order the clear methods use today. The loops therefore preserve the existing clearing order exactly.

Both overrides become a foreach over their list. ClearDomainSources invokes each entry of sourceClearers, and ClearDomainsUsedMainDataSetTables invokes each entry of tableClearers. Take one call of ClearDomainSources. Under the present lines it calls cashProfileChildDomain.ClearSource, then the SPvg child's, then BPvg, Pvg, Color, Key, and finally sysLogProfileChildDomain.ClearSource. Under the new lines, sourceClearers holds seven delegates added in that same order, so the same seven methods run in the same sequence on the same objects. A call to ClearDomainsUsedMainDataSetTables likewise runs seven ClearUsedMainDataSetTables calls in the unchanged order.

Now suppose a maintainer later adds an eighth child. Today they must remember two separate call lists. With the registration, one RegisterChild line covers both operations. Forgetting that line leaves the child out of both, which is a consistent and much easier mistake to spot than a half-cleared child.

I initialise the two ArrayLists with field initializers rather than in the constructor body. C# runs field initializers before the base constructor. If ParentBaseDamain happens to invoke either clear hook during its own construction, which I have not checked and which is probably not the case, the loops find empty lists and do nothing instead of hitting a null list. Under the present lines such an early call would dereference child fields that are still null.

One behaviour does change. If a caller passes null for a child, the present code stores the null and only fails on the first clear, with a null reference inside whichever clear method reaches it first. The new constructor creates delegates bound to each child, and binding to a null instance fails immediately, so the parent can no longer be built with a missing child. The object DomainsManager creates is built from its own child domain instances, which are presumably never null. For real callers this is an earlier failure, not a new one, and the task says so.

The interface getters stay untouched. They still return the stored fields, so CashProfileFormParentDomain and anything else holding the parent get the same child objects through IUpdateCashProfileFormDomain as before. The constructor keeps its signature and parameter order, so the DomainsManager construction call compiles unchanged. The field comment about BPvg being declared before SPvg remains true, because I leave the field declarations where they are. I rewrite the two method comments, since their "must list the same children" warnings describe a hand-maintained rule that no longer exists. I also extend the class summary to say that children are registered once.

A test should pin down three things. First, after construction, each child's ClearSource runs exactly once per ClearDomainSources call, and in the original order. Second, each child's ClearUsedMainDataSetTables runs exactly once per ClearDomainsUsedMainDataSetTables call, also in order. Third, no child's ClearSource runs during a table clear, and the reverse. That last check guards against crossing the two delegates in a RegisterChild call, the one new way to get this wrong. A fourth case can confirm that constructing with a null child throws. The concrete child types are internal and probably hard to fake, so the test may need to inspect their observable state, such as an emptied source and emptied tables, rather than count calls directly.

@@ -1,10 +1,12 @@
+using System.Collections;
 using QuaneRen.MP2003.SAManager.Domain;
 
 namespace QuaneRen.MP2003.SAManager.Domain
 {
 	/// <summary>
 	/// Parent domain for the update form. It holds seven child domains and exposes each through
-	/// IUpdateCashProfileFormDomain.
+	/// IUpdateCashProfileFormDomain. Each child is registered once in the constructor; both clear
+	/// operations run over that registration, so no child is cleared by one and missed by the other.
 	/// </summary>
 	internal class UpdateCashProfileFormParentDomain: ParentBaseDamain,
 		IUpdateCashProfileFormDomain
@@ -25,6 +27,22 @@
 			this.cashProfileColorChildDomain = cashProfileColorChildDomain;
 			this.cashProfileKeyChildDomain = cashProfileKeyChildDomain;
 			this.sysLogProfileChildDomain = sysLogProfileChildDomain;
+
+			// Register every child once; both clear operations use this registration, in this order.
+			RegisterChild(new ClearHandler(cashProfileChildDomain.ClearSource),
+				new ClearHandler(cashProfileChildDomain.ClearUsedMainDataSetTables));
+			RegisterChild(new ClearHandler(cashProfileSPvgChildDomain.ClearSource),
+				new ClearHandler(cashProfileSPvgChildDomain.ClearUsedMainDataSetTables));
+			RegisterChild(new ClearHandler(cashProfileBPvgChildDomain.ClearSource),
+				new ClearHandler(cashProfileBPvgChildDomain.ClearUsedMainDataSetTables));
+			RegisterChild(new ClearHandler(cashProfilePvgChildDomain.ClearSource),
+				new ClearHandler(cashProfilePvgChildDomain.ClearUsedMainDataSetTables));
+			RegisterChild(new ClearHandler(cashProfileColorChildDomain.ClearSource),
+				new ClearHandler(cashProfileColorChildDomain.ClearUsedMainDataSetTables));
+			RegisterChild(new ClearHandler(cashProfileKeyChildDomain.ClearSource),
+				new ClearHandler(cashProfileKeyChildDomain.ClearUsedMainDataSetTables));
+			RegisterChild(new ClearHandler(sysLogProfileChildDomain.ClearSource),
+				new ClearHandler(sysLogProfileChildDomain.ClearUsedMainDataSetTables));
 		}
 		
 		#endregion 
@@ -73,34 +91,28 @@
 		#region Protected Members
 		
 		/// <summary>
-		/// Every child must be listed here. A child that is left out keeps its source state across
-		/// clears.
+		/// Clears the source of every registered child, in the order the children are registered
+		/// in the constructor.
 		/// </summary>
 		protected override void ClearDomainSources()
 		{
-			cashProfileChildDomain.ClearSource();
-			cashProfileSPvgChildDomain.ClearSource();
-			cashProfileBPvgChildDomain.ClearSource();
-			cashProfilePvgChildDomain.ClearSource();
-			cashProfileColorChildDomain.ClearSource();
-			cashProfileKeyChildDomain.ClearSource();
-			sysLogProfileChildDomain.ClearSource();
+			foreach (ClearHandler clearSource in sourceClearers)
+			{
+				clearSource();
+			}
 		}
 
 		
 		/// <summary>
-		/// Must list the same children as ClearDomainSources. Otherwise a child's mainDataSet table
-		/// keeps its rows after the form's tables are cleared.
+		/// Clears the mainDataSet tables of every registered child. The children come from the same
+		/// registration as ClearDomainSources, so no child is cleared by one and skipped by the other.
 		/// </summary>
 		protected override void ClearDomainsUsedMainDataSetTables()
 		{
-			cashProfileChildDomain.ClearUsedMainDataSetTables();
-			cashProfileSPvgChildDomain.ClearUsedMainDataSetTables();
-			cashProfileBPvgChildDomain.ClearUsedMainDataSetTables();
-			cashProfilePvgChildDomain.ClearUsedMainDataSetTables();
-			cashProfileColorChildDomain.ClearUsedMainDataSetTables();
-			cashProfileKeyChildDomain.ClearUsedMainDataSetTables();
-			sysLogProfileChildDomain.ClearUsedMainDataSetTables();			
+			foreach (ClearHandler clearTables in tableClearers)
+			{
+				clearTables();
+			}
 		}
 		
 		#endregion 
@@ -119,6 +131,32 @@
 		private UpdateCashProfileFormCashProfileColorChildDomain cashProfileColorChildDomain;
 		private UpdateCashProfileFormCashProfileKeyChildDomain cashProfileKeyChildDomain;
 		private UpdateCashProfileFormSysLogProfileChildDomain sysLogProfileChildDomain;
+
+		/// <summary>
+		/// Clears one part of a single child domain.
+		/// </summary>
+		private delegate void ClearHandler();
+
+		/// <summary>
+		/// ClearSource of each child, in registration order. Initialised here so that the list exists
+		/// even before the constructor body runs.
+		/// </summary>
+		private ArrayList sourceClearers = new ArrayList();
+
+		/// <summary>
+		/// ClearUsedMainDataSetTables of each child, in the same order as sourceClearers.
+		/// </summary>
+		private ArrayList tableClearers = new ArrayList();
+
+		/// <summary>
+		/// Registers both clear operations of one child together, so the two lists always hold
+		/// the same children in the same order.
+		/// </summary>
+		private void RegisterChild(ClearHandler clearSource, ClearHandler clearTables)
+		{
+			sourceClearers.Add(clearSource);
+			tableClearers.Add(clearTables);
+		}
 		
 		#endregion
 	}
